A trade route can only be sailed as a ring: after its last key node it always cuts straight back to the first. A route laid along a coast or up a river therefore sends its ships or birds across whatever lies between the two ends, unless every node is entered a second time in reverse. Let a route be set, in the Inspector or from code, to turn at its last node and come back through the same nodes. Switching during play should take effect without further steps. Routes that do not ask for this must sail exactly as now.

The ring is built into the arithmetic in two places. When the route is measured, the loop runs once per key node and takes the distance from node i to node (i + 1) % count, so the last leg always closes on node 0. getPoint repeats the same modulo to find the end of the leg it is on. Nothing in either place lets a route end anywhere but by cutting from the last node to the first.

That suits a loop around an island and little else. For a line of nodes along a shore, the closing leg is a straight cut between the two ends, whatever lies there. The only way round it today is to enter the inner nodes again in reverse order, and then every later move of a node has to be made twice. A switch on the route keeps each node in the list once and lets the route work out the way back.

I considered an open route that simply stops at the last node. MyTradeShip takes a share of the route, finishPercent, and puts itself at the point getPoint returns for it; it probably starts again from 0 when it passes 1. On an open route that would throw the ship from the far end to the first node in one step. Running back through the same nodes keeps the route closed, so share 0 and share 1 still mean the same place and the ship should need no change.

Another way would be to fill a second list with the nodes in the order they are passed and sail that. It would hold copies of positions, though, whereas getPoint reads the key nodes themselves at every call. SExpShipParkourRoute clears and refills that list before calling for a reset, and I would rather not add a second copy that can disagree with it in between. So I keep the one list and only work out which node a leg starts at.

Two small helpers carry this. One gives the number of legs: the node count for a ring, and 2 * (count - 1) for a route that goes there and back. The other gives the node where a leg starts: the leg number itself while it is below the node count, otherwise the leg count minus the leg number. With four nodes and the switch on there are six legs, and the starts run 0, 1, 2, 3, 2, 1, with 6 giving node 0 again. For a ring, leg number count gives count - count, which is node 0, just what the modulo gives today.

Two nodes need no special path. A ring through two nodes already goes out and back, with two legs, and 2 * (2 - 1) is two as well. I apply the longer count only above two nodes, which also keeps a list that is down to a single node for a moment from ending up with zero legs: it still resolves to node 0 for both ends, as it does now.

Take nodes at (0,0,0), (30,0,0) and (30,0,40), with the route at the origin. Today the running lengths are 0, 30, 70 and 120. At a share of 0.75 the distance is 90, which falls 20 into the closing leg of 50, so the point is (18,0,24) and the direction is (-30,0,-40). With the switch off the new lines give the same figures, since the leg count is 3 and the leg starts are the same nodes.

With the switch on, the running lengths become 0, 30, 70, 110 and 140. A share of 0.75 is then 105, which is 35 into the third leg, from the last node back to the middle one: the point is (30,0,5) and the direction is (0,0,-40). At 0.5 the distance is 70, and because the search moves on when a length is equal to the distance, the point is the last node with the direction already facing back. The heading thus flips at once at the turn, as it already does on a ring of two nodes.

The measured lengths have to match the setting, or the search could run past the end of the list when the leg count has grown. I could ask whoever flips the switch to set mRebuild too, but a tick in the Inspector during play would not do that. So the route remembers which way it was measured and measures again when the setting differs, while mRebuild keeps its meaning for changed nodes. A ship under way keeps its share when the setting flips, so it may jump to another spot; that is the price of changing the course beneath it.

The switch starts off, so existing routes stay rings. A test should pin the three-node figures above in both settings, the return to the first node at share 1, equal results for two nodes either way, and a flip of the setting between two calls with mRebuild left alone. The comments on the class and on the stored lengths speak of a single pass through the nodes, so they need to cover the way back as well.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// A closed route of straight legs through its key nodes, sailed by MyTradeShip (merchant ships,
-/// birds). The nodes are offsets from the route's own position, in order; the last leg runs back
-/// to the first node.
+/// birds). The nodes are offsets from the route's own position, in order. The last leg runs back
+/// to the first node; with thereAndBack the route turns at the last node instead and runs back
+/// through the same nodes.
 /// </summary>
 public class MyTradeRoute : MonoBehaviour
 {
 	public List<Vector3> KeyTradeRouteNodes = new List<Vector3>();
+	/// <summary>
+	/// The route comes back from its last node through the same nodes, not straight to the first:
+	/// for a coast or a river. The last node then lies half way. May be changed at any time.
+	/// </summary>
+	public bool thereAndBack = false;
 	/// <summary>
 	/// Set when the key nodes have changed: the legs are measured again before the route is next
 	/// sailed.
@@ -16,7 +22,10 @@
 	public bool mRebuild = true;
 
 	private List<Vector3> undoNodes;
-	// The route's length up to each key node, and its whole length last.
+	// The way the lengths were measured: when thereAndBack differs, they no longer hold.
+	private bool measuredThereAndBack;
+	// The route's length up to the start of each leg, those of the way back included, and its
+	// whole length last.
 	private List<float> lengths = new List<float>();
 
 	/// <summary>
@@ -60,26 +69,47 @@
 	public Vector3 getPoint(float percent, out Vector3 dir)
 	{
 		float at = percent * length;
-		int count = KeyTradeRouteNodes.Count;
+		int legs = legCount();
 		int i = 0;
-		while (i < count - 1 && lengths[i + 1] <= at)
+		while (i < legs - 1 && lengths[i + 1] <= at)
 		{
 			i++;
 		}
-		Vector3 from = KeyTradeRouteNodes[i];
-		Vector3 to = KeyTradeRouteNodes[(i + 1) % count];
+		Vector3 from = legStart(i);
+		Vector3 to = legStart(i + 1);
 		float leg = lengths[i + 1] - lengths[i];
 		dir = to - from;
 		return transform.position + (leg > 0f ? from + dir * ((at - lengths[i]) / leg) : from);
 	}
 
+	/// <summary>
+	/// How many legs the route has. Through two nodes it runs there and back in any case.
+	/// </summary>
+	int legCount()
+	{
+		int count = KeyTradeRouteNodes.Count;
+		return thereAndBack && count > 2 ? 2 * (count - 1) : count;
+	}
+
+	/// <summary>
+	/// The key node the leg given starts from. The number of legs is allowed too, and gives the
+	/// first node, where the last leg ends.
+	/// </summary>
+	Vector3 legStart(int leg)
+	{
+		// Past the last node the nodes count down again.
+		int node = leg < KeyTradeRouteNodes.Count ? leg : legCount() - leg;
+		return KeyTradeRouteNodes[node];
+	}
+
 	void rebuild()
 	{
-		if (!mRebuild)
+		if (!mRebuild && measuredThereAndBack == thereAndBack)
 		{
 			return;
 		}
 		mRebuild = false;
+		measuredThereAndBack = thereAndBack;
 		lengths.Clear();
 		int count = KeyTradeRouteNodes.Count;
 		if (count < 2)
@@ -88,9 +118,10 @@
 		}
 		float len = 0f;
 		lengths.Add(len);
-		for (int i = 0; i < count; i++)
+		int legs = legCount();
+		for (int i = 0; i < legs; i++)
 		{
-			len += Vector3.Distance(KeyTradeRouteNodes[i], KeyTradeRouteNodes[(i + 1) % count]);
+			len += Vector3.Distance(legStart(i), legStart(i + 1));
 			lengths.Add(len);
 		}
 	}
